The six values a SixPartKey holds can only be read through GetFirst to GetSixth, one method per value. Code that has to go through them in order must spell out six calls and keep that order right itself. The class does the same internally, with each value named separately wherever it is stored, compared or hashed.

Let callers read a value by its zero-based position, in constructor parameter order, and learn how many there are. A position outside that range should be refused with an argument error. The existing getters, equality and hash codes must give the results they give today.

SixPartKey keeps its six values in six separate readonly fields, m_radiusX to m_angleStart, and each has a getter of its own. GetFirst to GetSixth number the values, but only in words, so the number lives in a method name and cannot be used in a loop. A caller that wants to handle all six in order has to write six calls or build its own switch from a number to a method.

The class pays the same price inside. The set of six values is written out in the field list, in the assignments at the end of the constructor, in the getters, in the long condition in Equals and in the chain of XORs in GetHashCode. Equals and GetHashCode go through them in the sequence fourth, fifth, second, third, first, sixth, with the two base values in between. That is correct, but checking that nothing is missing means ticking off names against the field list.

The order is already a documented property of the class: the header comment says the getters follow the constructor parameters. So I want the order to be data. One readonly array, m_parts, holds the six values in that order, and everything else reads from it. GetPart takes a position and returns the value there, and PartCount tells a caller where to stop. Both need to be public members, since their purpose is to let code outside the class write the loop.

The smaller alternative is to keep the six fields and add a switch inside GetPart. That would serve callers, but it would add one more list of the six names to keep in step with the others, which is the awkwardness I am trying to remove. Returning the values as an array would also be short, but then I would either hand out the internal storage, which a caller could overwrite, or make a copy on every call. Reading one value at a time avoids both, and the key stays as fixed after construction as the readonly fields make it now.

I size the array with PartCount and give it an initializer. C# requires the number of elements in such an initializer to match a constant size, so if somebody later adds a value to the list and forgets the count, or the reverse, the class does not compile. The constructor's checks stay where they are and run before the array is created, so a refused value still stops construction before the field is set.

The position needs its own bounds check. Without it, a bad index would surface as an IndexOutOfRangeException from an array the caller knows nothing about. GetPart therefore throws ArgumentOutOfRangeException with the parameter name index when the position is below 0 or at least PartCount. The named getters use fixed positions 0 to 5 and read the array directly, so they have no need of that check.

Take a key whose six values are 3, 5, 7, 11, 13 and 17. Today GetFourth returns 11 from m_centerY, and there is no way to ask for the value at position 3. With the array, GetFourth returns m_parts[3], which is still 11, and GetPart(3) returns the same object. GetPart(0) gives 3 and GetPart(5) gives 17, while GetPart(6) and GetPart(-1) are refused. A loop from 0 up to PartCount therefore yields exactly the sequence that the six getters yield when called in order.

For equality, compare that key with one that has the same base values but 19 in the last place. The present condition works through seven matching comparisons and returns false on GetSixth. The loop finds 0 to 4 equal, stops at 5 where 17 meets 19, and returns false as well. When all six match, the results of trv() and tru() decide, just as they must match now. The only difference is the sequence of the comparisons, and the existing comment already says that this does not affect the result. That does assume trv() and tru() return real values and have no side effects, which is probably so, since both Equals and GetHashCode already call methods on what they return.

The hash has to come out identical, not merely consistent with Equals. XOR gives the same result in any order, so starting from the two base hash codes and folding in the six from the array produces the same number as the present chain. Swapping 3 and 5 between the first two positions still gives the same hash, as the comment there admits. I keep that remark but say positions instead of fields, since the six values no longer sit in separate fields. The header comment also has to mention access by position.

Nothing changes for existing callers: the six getters keep their names, their return type and the values they return. The fields that disappear are private, so no other class can name them in ordinary code. Looking them up by reflection would be the one exception, and I consider that unlikely.

A test should build a key from eight distinct positive values and check that GetPart at 0 to 5 returns the same references as GetFirst to GetSixth. It should check that -1 and PartCount both raise ArgumentOutOfRangeException. For equality, it should change one value at a time, including each of the two base values, and expect false every time, with true and equal hash codes for two keys built from the same values. Varying each position separately is what would expose a loop that starts or stops one place off.

@@ -1,17 +1,17 @@
 /*
  * A key holding six BigNumber values beside the two passed, with true, to the RsaKey base.
- * GetFirst to GetSixth return them in constructor parameter order. Equals and GetHashCode cover
- * all eight values, with the base ones reached through trv() and tru().
+ * GetFirst to GetSixth return them in constructor parameter order, and GetPart returns the same
+ * values by position, 0 to PartCount - 1. Equals and GetHashCode cover all eight values, with the
+ * base ones reached through trv() and tru().
  */
 using System;
 
 internal sealed class SixPartKey : RsaKey {
-	private readonly BigNumber m_radiusX;
-	private readonly BigNumber m_radiusY;
-	private readonly BigNumber m_centerX;
-	private readonly BigNumber m_centerY;
-	private readonly BigNumber m_angleDelta;
-	private readonly BigNumber m_angleStart;
+	public const int PartCount = 6;
+
+	// In constructor parameter order. The array itself is never handed out, so the values cannot
+	// be replaced after construction.
+	private readonly BigNumber[] m_parts;
 
 	public SixPartKey(BigNumber radius, BigNumber radiusX, BigNumber center, BigNumber radiusY,
 		BigNumber centerX, BigNumber centerY, BigNumber angleDelta, BigNumber angleStart)
@@ -25,36 +25,40 @@
 		checkNull(angleDelta, StringTable.qdu(-1703176742), StringTable.qdu(-1703176751));
 		checkNull(angleStart, StringTable.qdu(-1703176734), StringTable.qdu(-1703176705));
 
-		m_radiusX = radiusX;
-		m_radiusY = radiusY;
-		m_centerX = centerX;
-		m_centerY = centerY;
-		m_angleDelta = angleDelta;
-		m_angleStart = angleStart;
+		m_parts = new BigNumber[PartCount] {
+			radiusX, radiusY, centerX, centerY, angleDelta, angleStart
+		};
 	}
 
 	public BigNumber GetFirst() {
-		return m_radiusX;
+		return m_parts[0];
 	}
 
 	public BigNumber GetSecond() {
-		return m_radiusY;
+		return m_parts[1];
 	}
 
 	public BigNumber GetThird() {
-		return m_centerX;
+		return m_parts[2];
 	}
 
 	public BigNumber GetFourth() {
-		return m_centerY;
+		return m_parts[3];
 	}
 
 	public BigNumber GetFifth() {
-		return m_angleDelta;
+		return m_parts[4];
 	}
 
 	public BigNumber GetSixth() {
-		return m_angleStart;
+		return m_parts[5];
+	}
+
+	public BigNumber GetPart(int index) {
+		if (index < 0 || index >= PartCount) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return m_parts[index];
 	}
 
 	public override bool Equals(object obj) {
@@ -67,27 +71,22 @@
 		}
 		// The order of comparison does not change the result, because all eight values, including
 		// the trv() and tru() results, must match.
-		return o.GetFourth().Equals(m_centerY)
-			&& o.GetFifth().Equals(m_angleDelta)
-			&& o.trv().Equals(trv())
-			&& o.tru().Equals(this.tru())
-			&& o.GetSecond().Equals(m_radiusY)
-			&& o.GetThird().Equals(m_centerX)
-			&& o.GetFirst().Equals(m_radiusX)
-			&& o.GetSixth().Equals(m_angleStart);
+		for (int i = 0; i < PartCount; i++) {
+			if (!o.m_parts[i].Equals(m_parts[i])) {
+				return false;
+			}
+		}
+		return o.trv().Equals(trv()) && o.tru().Equals(tru());
 	}
 
 	public override int GetHashCode() {
 		// XOR of all eight hash codes, which agrees with Equals; swapping values between two
-		// fields gives the same hash.
-		return (GetFourth().GetHashCode()
-			^ GetFifth().GetHashCode())
-			^ trv().GetHashCode()
-			^ tru().GetHashCode()
-			^ GetSecond().GetHashCode()
-			^ GetThird().GetHashCode()
-			^ GetFirst().GetHashCode()
-			^ GetSixth().GetHashCode();
+		// positions gives the same hash.
+		int hash = trv().GetHashCode() ^ tru().GetHashCode();
+		for (int i = 0; i < PartCount; i++) {
+			hash ^= m_parts[i].GetHashCode();
+		}
+		return hash;
 	}
 
 	private static void checkNull(BigNumber radiusX, string display, string s) {
